Captions can only be fetched in the language of the current setup, or in English through a separate call. A screen that needs a text in another language, such as a language-change prompt in the language about to be chosen, has no way to get it. Callers should be able to ask for a caption in any supported language without touching the setup. An id that is known but has no text in the wanted language should give an empty string, also in the existing current-language and English lookups, instead of an exception. Other existing results stay as they are.

The lookup in GetCaption is tied to one language. It loads the tables for ClientViewConst._setupData._country, and once it has an entry it compares that same field against Kor, Jpn, Tcn, Scn and Ger to decide which column to format. Nothing in the signature lets a caller say anything else, so the language is a hidden input taken from global state.

The data itself does not have this limit. A CapDataDb entry carries KOR, JPN, TCN, SCN, GER and ENG side by side, and LoadData already takes a LangType. The only thing missing is a path from a caller's choice of language to those two spots, the load and the column choice.

There is a concrete place where this matters. The setup popup fetches the change_language caption through GetCap, so the question appears in the language the player is leaving. Whether that screen should switch is a separate decision, but today it cannot even be tried without changing _country first and putting it back afterwards.

That workaround is the alternative I want to avoid. Setting _country temporarily would affect any other code that reads the setup in the meantime, and an exception between the two assignments would leave the wrong language active. Another option is one method per language in the manner of GetCaptionEnglish, but that means five more near copies, each with its own chance to differ. A language parameter covers all of them.

So I make the general lookup the real one. GetCaptionByLang takes a LangType, the id and the values, and GetCaption becomes a call to it with the current country. GetCapByLang is the static form, matching how GetCap sits on top of GetCaption. I prefer separate names to overloads of GetCap, because the language is then plain at the call site and the params array after the id cannot confuse a reader.

The column choice moves into a private helper, GetTextByLang, with the same if chain but testing its langType argument. The old chain sits inside a check that _setupData is not null, with ENG as the value otherwise. That check protects nothing: the LoadData call at the top of GetCaption dereferences _setupData before it is reached, so a null setup already throws there. GetCaption still reads _country directly, so a null setup throws as before.

The chain must agree with the file suffix choice in the loader. There, a language that is not listed falls back to the Eng file, and the helper's final else returns ENG, so an unlisted language loads English and reads English. If somebody adds a language to one list and forgets the other, the lookup would load one file and read the wrong column. I put a short reminder next to the suffix list for that reason.

The second half of the work is missing text. Today, if an entry exists but the chosen column is null, string.Format receives a null format and throws ArgumentNullException. The catch around it only handles FormatException, so the exception reaches the screen. An id that is not in either table, by contrast, leaves text as the empty string. Two kinds of missing caption therefore behave differently.

Explicit languages make this more likely to show. All languages share _capDic and _capCardDic, and loading a further language probably adds ids that the current one lacks, with the other columns left null. An ordinary lookup of such an id would then return an empty string before the extra load and throw after it. I do not want a request for German on one screen to change what a Korean lookup does on another, so the null case has to be settled together with the feature.

Take a setup of Kor and an entry whose ENG is "Hello {0}" and whose KOR is null. Under the present lines GetCaption for that id with the value "A" picks KOR, passes null to string.Format and throws ArgumentNullException. Under the new lines the null becomes string.Empty, formatting it gives an empty string, and the caller gets that. Asking for LangType.Eng explicitly gives "Hello A" while the setup stays on Kor.

I use the null-coalescing operator at the point of use and keep the helper returning the raw column. GetCaptionEnglish gets the same treatment, since it reads capDB.ENG from a shared entry and fails in the same manner when that column is null. I do not fold it into the new lookup: it reads only _capDic, while the new one goes on to the card table, so merging them would make English calls find ids they miss today.

A few things deliberately stay put. The script table is still tried before the card table, so an id in both resolves the same way in every language. A malformed format string is still swallowed as FormatException; "Hi {1}" with a single value gives an empty string before and after. The values array is handed on as it is, so a call like the percent caption with its ratio formats exactly one argument and not a nested array.

IsExist is a related case that I leave alone. It loads the current country's tables and then asks whether _capDic has the id, whatever column is filled. Once more languages are loaded it can probably answer true for an id that has no text in the current one. The card data and skill code use it to check their caption ids, so its meaning should not shift as a by-product; it is worth checking whether those checks run before any explicit language is requested.

Tests should pin down four things: an explicit language returns its own column and leaves _country unchanged; GetCap equals the explicit lookup for the current country, including with values; a null column gives an empty string in the current-language, explicit and English lookups; and an id found only in the card table is returned by the explicit lookup. It also still has to be confirmed that Update on CapDataDb keeps the columns it already has when a second language is merged in, because every lookup after an extra load relies on that.

@@ -122,7 +122,7 @@
 
 		string newPath = "";
 		// The file suffix comes from langType. Any language not
-		// listed here falls back to Eng.
+		// listed here falls back to Eng. GetTextByLang has to list the same languages.
 		if (langType == LangType.Kor)
 		{
 			newPath = string.Format("{0}Kor", path);
@@ -181,14 +181,37 @@
 	}
 
 	/// <summary>
+	/// Get the specified id and values in the specified language.
+	/// </summary>
+	/// <param name="langType">Language type.</param>
+	/// <param name="id">Identifier.</param>
+	/// <param name="values">Values.</param>
+	public static string GetCapByLang(LangType langType, string id, params object[] values)
+	{
+		return Instance.GetCaptionByLang(langType, id, values);
+	}
+
+	/// <summary>
 	/// Get the specified id and values.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	/// <param name="values">Values.</param>
 	public string GetCaption(string id, params object[] values)
 	{
-		// Loads the current country's tables lazily on the first caption request.
-		LoadData(ClientViewConst._setupData._country);
+		// The current country is the default language.
+		return GetCaptionByLang(ClientViewConst._setupData._country, id, values);
+	}
+
+	/// <summary>
+	/// Get the specified id and values in the specified language.
+	/// </summary>
+	/// <param name="langType">Language type.</param>
+	/// <param name="id">Identifier.</param>
+	/// <param name="values">Values.</param>
+	public string GetCaptionByLang(LangType langType, string id, params object[] values)
+	{
+		// Loads the tables of the language lazily on the first caption request for it.
+		LoadData(langType);
 
 		string text = string.Empty;
 
@@ -210,39 +233,9 @@
 			// rather than throwing.
 			try
 			{
-				// ENG is used when setup data is null; the country itself was already read above,
-				// in LoadData.
-				string strFormat = capDB.ENG;
-				if (ClientViewConst._setupData != null)
-				{
-					if (ClientViewConst._setupData._country == LangType.Kor)
-					{
-						strFormat = capDB.KOR;
-					}
-					else if (ClientViewConst._setupData._country == LangType.Jpn)
-					{
-						strFormat = capDB.JPN;
-					}
-					else if (ClientViewConst._setupData._country == LangType.Tcn)
-					{
-						strFormat = capDB.TCN;
-					}
-					else if (ClientViewConst._setupData._country == LangType.Scn)
-					{
-						strFormat = capDB.SCN;
-					}
-					else if (ClientViewConst._setupData._country == LangType.Ger)
-					{
-						strFormat = capDB.GER;
-					}
-					else
-					{
-						strFormat = capDB.ENG;
-					}
-				}
-				
-				// If the chosen language field is null, string.Format throws
-				// ArgumentNullException, which this catch does not handle.
+				// The id can be known from another language only; the text is then empty.
+				string strFormat = GetTextByLang(capDB, langType) ?? string.Empty;
+
 				text = string.Format(strFormat, values);
 			}
 			catch (System.FormatException)
@@ -282,7 +275,8 @@
 				CapDataDb capDB;
 				_capDic.TryGetValue(id, out capDB);
 
-				string strFormat = capDB.ENG;
+				// The id can be known from another language only; the text is then empty.
+				string strFormat = capDB.ENG ?? string.Empty;
 
 				text = string.Format(strFormat, values);
 			}
@@ -306,4 +300,39 @@
 		LoadData(ClientViewConst._setupData._country);
 		return _capDic.ContainsKey(id);
 	}
+
+	/// <summary>
+	/// Gets the unformatted text of the specified language.
+	/// </summary>
+	/// <returns>The text, or null if the entry has none in that language.</returns>
+	/// <param name="capDB">Cap data.</param>
+	/// <param name="langType">Language type.</param>
+	private static string GetTextByLang(CapDataDb capDB, LangType langType)
+	{
+		// Any language not listed here falls back to ENG, as the file suffix does on loading.
+		if (langType == LangType.Kor)
+		{
+			return capDB.KOR;
+		}
+		else if (langType == LangType.Jpn)
+		{
+			return capDB.JPN;
+		}
+		else if (langType == LangType.Tcn)
+		{
+			return capDB.TCN;
+		}
+		else if (langType == LangType.Scn)
+		{
+			return capDB.SCN;
+		}
+		else if (langType == LangType.Ger)
+		{
+			return capDB.GER;
+		}
+		else
+		{
+			return capDB.ENG;
+		}
+	}
 }
